The open and save dialogs always start in the program's current directory. After a PDF is opened from some other folder, choosing a destination or opening the next file means browsing back to that folder every time. The dialogs should start where the user is working: in the folder of the chosen destination or of the open document. When no such folder exists, they should keep using the current directory.

Both file dialogs set their starting folder the same way: `OpenPDF` assigns `Environment.CurrentDirectory` to `ofd.InitialDirectory`, and `SetDestinationPath` does the same for `sfd.InitialDirectory`. `SetDestinationPath` already takes the file name from the open document, through `Path.GetFileName(Doc.FullPath)`, but it ignores that path's folder. So the dialog proposes the right name in an unrelated folder. Say the program runs from C:\Program Files\PDFMiniTool and the user opens C:\Docs\a.pdf. The destination dialog then shows "a.pdf" inside the program folder. The next open dialog also starts there, not in C:\Docs.

The document already knows the relevant paths. `Doc.FullPath` holds the open file and `Doc.ModifiedFullPath` holds the destination picked earlier. I can derive the starting folder from them instead of tracking a separate "last directory" field. A separate field would duplicate state that the document owns and would need updates from both the dialog path and the drop path. Using `Doc.FullPath` covers files opened by drag-and-drop without touching `Drop`. I add one small static helper next to `PdfNameFilter`. It takes candidate paths in order of preference and returns the folder of the first one whose folder exists. Otherwise it falls back to `Environment.CurrentDirectory`, so the old behaviour remains the last resort. The open dialog passes only `Doc.FullPath`. The save dialog passes `Doc.ModifiedFullPath` first and then `Doc.FullPath`, so a destination chosen once is where the next choice starts.

Edge cases: before anything is opened, `Doc.FullPath` is probably empty, and `String.IsNullOrEmpty` skips it, so the result is the current directory exactly as today. I also guard against null, because I am not sure `ModifiedFullPath` is always initialised. `Path.GetDirectoryName` returns null for a root like "C:\" and an empty string for a bare file name. Both are skipped. If the folder was deleted or a drive was removed after opening, `Directory.Exists` fails and the next candidate or the current directory is used, so the dialog never starts in a folder that does not exist. `System.IO` is already imported, so no new using is needed. The `Doc == null` early return in `OpenPDF` still comes before the dialog. `SetDestinationPath` already reads `Doc.FullPath` unguarded, so adding `Doc.ModifiedFullPath` there changes nothing about null handling.

Concrete values under the new lines: with C:\Docs\a.pdf open and no destination yet, the save dialog starts in C:\Docs with "a.pdf" proposed. After the user picks D:\Out\b.pdf, a second destination dialog starts in D:\Out, and the open dialog starts in C:\Docs. With nothing open, both dialogs start in `Environment.CurrentDirectory`, unchanged.

A test of the helper should cover these cases: empty and null candidates fall through; a path whose folder exists wins over later ones; a path in a missing folder is skipped; a root path yields the fallback; and with no usable candidate the result equals `Environment.CurrentDirectory`. The file name proposal, the filters, the titles and what is stored on confirm all stay as they are.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Folder a file dialog starts in: the folder of the first given path whose folder exists,
+        /// or the current directory when none of them has one.
+        /// </summary>
+        private static string DialogInitialDirectory(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (String.IsNullOrEmpty(path))
+                    continue;
+                // A root or a bare file name has no usable folder and is skipped.
+                var directory = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    return directory;
+            }
+            return Environment.CurrentDirectory;
+        }
+
+        /// <summary>
         /// The document every command works on; OpenPDF, SavePDF and the can-execute checks test it
         /// for null first.
         /// </summary>
@@ -160,7 +178,8 @@
                 return;
 
             var ofd = new OpenFileDialog();
-            ofd.InitialDirectory = Environment.CurrentDirectory;
+            // Starts next to the open document, so the following file is usually one click away.
+            ofd.InitialDirectory = DialogInitialDirectory(Doc.FullPath);
             ofd.Filter = PdfNameFilter;
             ofd.Multiselect = false;
             ofd.Title = Resources.Resources.String_OpenDlgTitle;
@@ -340,7 +359,8 @@
         private void SetDestinationPath()
         {
             var sfd = new SaveFileDialog(); 
-            sfd.InitialDirectory = Environment.CurrentDirectory;
+            // Prefers the folder of a destination chosen earlier, then that of the open file.
+            sfd.InitialDirectory = DialogInitialDirectory(Doc.ModifiedFullPath, Doc.FullPath);
             sfd.Filter = PdfNameFilter;
             sfd.Title = Resources.Resources.String_SaveDlgTitle;
             // Proposes the open file's name; an empty FullPath gives an empty proposal.
